The torture tool popup always lists every tool, and the ones with a torture running come first. A player who opens it to find a free tool has to scroll past all the busy ones, and this gets worse as more tortures run. Let the player hide the tools in use with the Tab key while the popup is focused, and bring them back the same way. A UI button should be able to trigger it too. While tools are hidden, the title should show how many are listed out of the total. The popup should still open with the full list and plain title.

The popup sorts its keys so that any tool found in dictTorture goes ahead of the rest, then gives every key a row. A tool with a torture gets its data and the others get null. That order suits a player checking on running tortures. It works against one who wants an idle tool, because the idle ones always sit below the busy ones. Nothing in the loop leaves a key out, so the only way to reach them is to scroll.

I considered flipping the sort, but that only moves the inconvenience to the other kind of visit and changes the order everyone sees today. A filter that is off by default leaves the opening view alone. I also considered a filter for busy tools only, but they already lead the list, so it would gain little. Hiding the busy ones is the useful direction, and one boolean on the popup is enough to hold it.

The skip belongs in the row loop, after the sort, and not where the keys are gathered. The full key list stays intact there, so its Count still gives the total for the title, and the free tools come from the same sorted list as before. A skipped key must not touch nextItem at all. That getter hands out the first inactive row or clones a new one, so asking for a row and then dropping it would be wasteful. I check the dictionary first and take a row only for a tool that will be listed. One TryGetValue also replaces the ContainsKey and indexer pair, and since it leaves the variable null for a missing key, Init receives the same arguments as now for every listed tool.

Take three tools A, B and C with a torture running on B. Today the rows are B with its data, then A and C with null, in whichever order the sort leaves them, and the title is plain. With the filter off the new loop gives exactly that. With it on, B is skipped, A and C get rows with null, and the plain title is followed by " (2/3)". If all three are busy, no row is filled and the suffix is " (0/3)". That case is the main reason for the count: an empty popup with an unchanged title would look broken, and digits need no new translated string.

For input, Update already handles Escape only when UIMgr.focused is this popup, so that a page stacked above it is not affected. Tab needs the same guard for the same reason, since a list changing underneath another page would be confusing. I chain it as an else branch, so if both keys go down in one frame the popup closes and does not rebuild its rows on the way out. The key calls a public method, OnToggleInUse, in the manner of OnClose, so a button in the prefab can be bound to it later. Until someone does that, Tab is the only way in.

Toggling means Refresh runs again on a popup that is already open. The file header says rows are reused from listItem, so this should fit the design, but Init will now probably be called on a row that showed another tool a moment earlier. I still have to check that it overwrites everything it displays, including a leftover torture when it receives null. A tooltip that is open on a row when Tab is pressed also deserves a look in the running game.

The flag lives on the instance and is not saved. The defence page opens this popup by name through UIMgr.AddPage, and that call stays as it is. A newly created popup starts with everything listed. Remembering the choice would mean adding a stored setting, which is more than this needs.

A test should pin down the default first: every key gets a row and the title has no suffix. After one toggle with a mix of busy and free tools, only the free ones should be active and the counts should match. A second toggle should restore all rows and the plain title, with the running torture's data back on its tool. The case where every tool is busy should give no active rows and a zero count.

@@ -2,7 +2,8 @@
  * Lists torture tools: the basic ones from BData plus those the player has unlocked. Tools with a
  * current torture come first and receive its data, and the others receive null. Rows are reused
  * from listItem, and more are cloned when needed. The static single points at the last instance
- * that ran Awake.
+ * that ran Awake. The player can hide the tools in use, with Tab or a button bound to
+ * OnToggleInUse, so that only the free ones are listed.
  */
 using System; using System.Collections; using System.Linq; using System.Collections.Generic; using System.Collections.Specialized; using System.Text.RegularExpressions; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.Events; using UnityEngine.UI;using CALMENO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,12 @@
     public RectTransform rtBoard, rtPopup;
     public Text textTitle;
     public List<ScrollItemTortureTool> listItem;
+
+    /// <summary>
+    /// When true, tools with a current torture get no row. It is not saved, so a new popup always
+    /// starts with the full list.
+    /// </summary>
+    bool hideInUse = false;
 
     
     /// <summary>
@@ -57,6 +64,10 @@
             // it is not closed by mistake.
             if (UIMgr.focused == this)
                 this.OnClose();
+        } else if (Input.GetKeyDown(KeyCode.Tab)) {
+            // Same focus rule as Escape: the list must not change under a popup stacked above it.
+            if (UIMgr.focused == this)
+                this.OnToggleInUse();
         }
     }
     void Refresh() {
@@ -77,12 +88,35 @@
         // Comparing y to x puts keys with a current torture (true) before the others. List.Sort is
         // unstable, so order within each group may change.
         listTortureKey.Sort((x, y) => dictTorture.ContainsKey(y).CompareTo(dictTorture.ContainsKey(x)));
+        int numShown = 0;
         for (int i = 0; i < listTortureKey.Count; i++) {
-            nextItem.Init(listTortureKey[i], dictTorture.ContainsKey(listTortureKey[i]) ? dictTorture[listTortureKey[i]] : null);
+            // data stays null for a tool without a current torture.
+            PlayerTortureData data = null;
+            bool inUse = dictTorture.TryGetValue(listTortureKey[i], out data);
+            if (inUse && hideInUse)
+                continue;
+
+            nextItem.Init(listTortureKey[i], data);
+            numShown++;
         }
+
+        // The count tells the player that tools are hidden, even when no row is left.
+        string strTitle = BData.GetStrings("ui_torturetool");
+        if (hideInUse)
+            strTitle += " (" + numShown + "/" + listTortureKey.Count + ")";
+        textTitle.text = strTitle;
     }
     public void ShowTooltip(string strName, string strDesc, RectTransform rtItem) {
         GC.SetSimpleTooltip(strName, strDesc, rtItem, this.rtPopup);
+    }
+
+    /// <summary>
+    /// Hides the tools in use, or shows them again, and rebuilds the list. It is public so that a
+    /// UI button can call it.
+    /// </summary>
+    public void OnToggleInUse() {
+        hideInUse = !hideInUse;
+        Refresh();
     }
 
     public void OnClose() {
